The graphics options screen always offers exactly four quality presets, indices 0 to 3, no matter how many quality levels the project defines. A project with more levels cannot pick the extra ones from this screen, and if one of them is active, no preset shows as selected. A project with fewer than four levels gets toggles that point at levels that do not exist. The quality section should offer one choice per level the project really has. The first four keep their current localised labels and tips, and any further level is labelled with its own name.

Today the quality section of `Build` makes a four-column table with `CreateTableSegment(4, 1)` and then calls `SubjectiveToggle<int>.Quick` four times by hand. The values are 0, 1, 2 and 3, and each is paired with its own localisation key: `Preset_Half`, `Preset_Simple`, `Preset_Full` and `Preset_FullShadows`, each with a `_Tip` companion. Every toggle's change delegate calls `QualitySettings.SetQualityLevel(I)`. Every toggle's checked test is `QualitySettings.GetQualityLevel() == I`. The comment above them says as much: values 0 to 3 are indices into the project's quality levels.

The weakness is that the number four is baked in while the real number is not. Unity reports the project's levels through `QualitySettings.names`, and this panel never reads it. The rest of the panel already builds itself from live state. The resolution table, for example, makes one toggle per distinct size found in `Screen.resolutions`. The quality section is the one place where the panel guesses instead of asking.

Take a project with six quality levels. Today the screen shows four toggles. Levels 4 and 5 cannot be chosen here at all. If either one is active, perhaps set by a launcher or by a default, `GetQualityLevel()` returns 4 or 5 and none of the four toggles counts as checked, so the section shows nothing selected. Now take a project with only two levels. The toggles for 2 and 3 still appear with their "Full" and "Full with shadows" labels, and clicking them passes an index the project does not have to `SetQualityLevel`.

With the new lines, the six-level project gets six toggles with values 0 to 5. Values 0 to 3 keep exactly the labels and tips they have now. Values 4 and 5 are labelled from `QualitySettings.names[4]` and `[5]`, so a project using Unity's default names would see its own names such as "Very High" and "Ultra" there. The two-level project gets two toggles, 0 and 1, labelled "Half texture resolution" and "Simple" as today, and nothing points past the end.

I loop over `QualitySettings.names` and pass the loop index as the toggle's value. The change delegate and the checked test stay exactly as they are, written against the `I` parameter that `Quick` hands back rather than the loop variable. That keeps the per-toggle value where it already lives and avoids a captured loop variable. The index is reliable because `SetQualityLevel` and `GetQualityLevel` both work in the same index order as `names`.

For labels I keep the four existing key and default pairs in static arrays next to `_locFile`: the label keys, the label defaults, and the tip defaults. The tip key stays the label key plus `_Tip`, which is how the four present tip keys are already formed. So `Preset_Half` still resolves with its tip under `Preset_Half_Tip`, and translators' existing entries keep working unchanged. Two small static helpers, `GetPresetName` and `GetPresetTip`, pick from those arrays when the index is below their length. Otherwise they fall back to the level's own name.

For levels beyond the fourth, the label goes through `_locFile.Get` with a key built from the index, `"Preset_Level_" + index`, and the level's Unity name as the default. A translator can therefore name level 4 without the panel knowing it in advance. The tip uses `_locFile.Format` with a single key, `Preset_Level_Tip`, whose default is "Switch to the {0} quality level", filled with the level name. That mirrors how the resolution toggles already use `Format` with `{0}` slots.

I considered building every label from `QualitySettings.names`, dropping the four hand-written keys. That would quietly change the texts users and translators see today for levels 0 to 3, and the task asks for nothing of the sort. I also considered keeping the four calls and adding a guard that skips indices past `names.Length`, plus a loop for the extras. That leaves two code paths producing the same kind of toggle. A single loop with a lookup for the known four is smaller and leaves one place to read.

The helpers are static and read `GraphicsPanel._locFile`. The static constructor sets that field before any instance exists, and the static array initialisers run before the constructor body. So the helpers see a loaded file whenever `Build` runs, the same guarantee the header comment already gives for `Name` and `Build`.

I leave `CreateTableSegment(4, 1)` and `SqueezeTable = false` as they are. Four columns is still a sensible width. The first table passes 60 as its second argument even though its entry count is dynamic, which suggests that argument is probably a sizing hint rather than a hard limit. Whether a table with more than four entries wraps cleanly to a second row still has to be checked on a project with five or more levels. If a project defines no quality levels at all, the loop adds nothing and the header stands over an empty table, which is at least honest.

Two comments become false and need mending. The file's header says the panel builds "four quality-level presets", which now becomes one preset per level the project defines. The comment inside `Build` that says "Values 0 to 3" is replaced by one describing the loop, the index mapping, and the fallback labelling. Nothing else in the panel changes: the resolution toggles, the headers, the extras table and the fullscreen toggle keep their behaviour and texts. The public `_locFile` field and `Name` are untouched.

A test, or a manual check in the editor, should pin down a few things. With six levels, six toggles appear. Toggles 0 to 3 carry the existing localised labels and tips. Toggle 5's label is the fifth entry's neighbour in `QualitySettings.names`, index 5. Selecting it makes `GetQualityLevel()` return 5, and that toggle alone reads as checked. With two levels, only two toggles appear, and no call reaches `SetQualityLevel` with 2 or 3.

@@ -1,6 +1,7 @@
 /*
  * Builds a graphics options screen from Unity's live state rather than from a profile module: one
- * toggle per distinct screen size, four quality-level presets and a fullscreen switch. Each toggle
+ * toggle per distinct screen size, one preset per quality level the project defines (read from
+ * QualitySettings.names) and a fullscreen switch. Each toggle
  * reads its checked state straight from Screen or QualitySettings and writes back through the same
  * API, so the panel holds no settings of its own. All labels and tips come from the
  * Options_Graphics localisation file, which the static constructor loads before any instance can
@@ -26,6 +27,35 @@
 				/// Shared by every instance and set in the static constructor.
 				/// </summary>
 				public static ILocFile _locFile;
+
+				/// <summary>
+				/// Localisation keys and defaults for the first quality levels. The tip key is the
+				/// label key followed by "_Tip". Levels past the end of these arrays are labelled
+				/// with their own name from QualitySettings.names.
+				/// </summary>
+				private static readonly string[] PresetKeys = new string[]
+				{
+					"Preset_Half",
+					"Preset_Simple",
+					"Preset_Full",
+					"Preset_FullShadows"
+				};
+
+				private static readonly string[] PresetDefaults = new string[]
+				{
+					"Half texture resolution",
+					"Simple",
+					"Full",
+					"Full with shadows"
+				};
+
+				private static readonly string[] PresetTipDefaults = new string[]
+				{
+					"Simplest graphics option. Uses half texture resolution",
+					"Simple settings but full texture resolution",
+					"Full settings.. but minus shadows",
+					"Full settings.. and with shadows"
+				};
 
 				public override Content Name
 		{
@@ -87,25 +117,19 @@
 			CreateHeader(GraphicsPanel._locFile.Get("Section_Quality", "Quality options", true), new ToolTip(GraphicsPanel._locFile.Get("Section_Quality_Tip", "Select from a range of predefined quality options", true), 200f), InsertPosition.OnCursor);
 			ScreenSegmentTable qualityTable = CreateTableSegment(4, 1);
 			qualityTable.SqueezeTable = false;
-            // Values 0 to 3 are passed to QualitySettings.SetQualityLevel as indices into the
-            // project's quality levels. A preset shows as selected when GetQualityLevel returns
-            // its index.
-            qualityTable.AddInterpretter<SubjectiveToggle<int>>(SubjectiveToggle<int>.Quick(0, GraphicsPanel._locFile.Get("Preset_Half", "Half texture resolution", true), new ToolTip(GraphicsPanel._locFile.Get("Preset_Half_Tip", "Simplest graphics option. Uses half texture resolution", true), 200f), delegate(int I, bool b)
+			// One preset per quality level the project defines, in the order of
+			// QualitySettings.names. Each value is the level's index, passed to
+			// QualitySettings.SetQualityLevel, and a preset shows as selected when GetQualityLevel
+			// returns its index. The first four levels keep their localised labels; later levels
+			// fall back to their own name.
+			string[] levelNames = QualitySettings.names;
+			for (int i = 0; i < levelNames.Length; i++)
 			{
-				QualitySettings.SetQualityLevel(I);
-			}, (int I) => QualitySettings.GetQualityLevel() == I));
-			qualityTable.AddInterpretter<SubjectiveToggle<int>>(SubjectiveToggle<int>.Quick(1, GraphicsPanel._locFile.Get("Preset_Simple", "Simple", true), new ToolTip(GraphicsPanel._locFile.Get("Preset_Simple_Tip", "Simple settings but full texture resolution", true), 200f), delegate(int I, bool b)
-			{
-				QualitySettings.SetQualityLevel(I);
-			}, (int I) => QualitySettings.GetQualityLevel() == I));
-			qualityTable.AddInterpretter<SubjectiveToggle<int>>(SubjectiveToggle<int>.Quick(2, GraphicsPanel._locFile.Get("Preset_Full", "Full", true), new ToolTip(GraphicsPanel._locFile.Get("Preset_Full_Tip", "Full settings.. but minus shadows", true), 200f), delegate(int I, bool b)
-			{
-				QualitySettings.SetQualityLevel(I);
-			}, (int I) => QualitySettings.GetQualityLevel() == I));
-			qualityTable.AddInterpretter<SubjectiveToggle<int>>(SubjectiveToggle<int>.Quick(3, GraphicsPanel._locFile.Get("Preset_FullShadows", "Full with shadows", true), new ToolTip(GraphicsPanel._locFile.Get("Preset_FullShadows_Tip", "Full settings.. and with shadows", true), 200f), delegate(int I, bool b)
-			{
-				QualitySettings.SetQualityLevel(I);
-			}, (int I) => QualitySettings.GetQualityLevel() == I));
+				qualityTable.AddInterpretter<SubjectiveToggle<int>>(SubjectiveToggle<int>.Quick(i, GraphicsPanel.GetPresetName(i, levelNames[i]), GraphicsPanel.GetPresetTip(i, levelNames[i]), delegate(int I, bool b)
+				{
+					QualitySettings.SetQualityLevel(I);
+				}, (int I) => QualitySettings.GetQualityLevel() == I));
+			}
 
 			CreateHeader(GraphicsPanel._locFile.Get("Section_Extras", "Extra options", true), new ToolTip(GraphicsPanel._locFile.Get("Section_Extras_Tip", "Some extra stuff", true), 200f), InsertPosition.OnCursor);
 			// The first table variable is reused for the extras section.
@@ -120,5 +144,33 @@
 				"fullscreen"
 			}));
 		}
+
+		/// <summary>
+		/// Label for the quality level at index. The first levels use their fixed localisation
+		/// keys, later ones a key built from the index with the level's own name as default.
+		/// </summary>
+		private static string GetPresetName(int index, string levelName)
+		{
+			if (index < GraphicsPanel.PresetKeys.Length)
+			{
+				return GraphicsPanel._locFile.Get(GraphicsPanel.PresetKeys[index], GraphicsPanel.PresetDefaults[index], true);
+			}
+			return GraphicsPanel._locFile.Get("Preset_Level_" + index, levelName, true);
+		}
+
+		/// <summary>
+		/// Tip for the quality level at index, following the same split as GetPresetName.
+		/// </summary>
+		private static ToolTip GetPresetTip(int index, string levelName)
+		{
+			if (index < GraphicsPanel.PresetKeys.Length)
+			{
+				return new ToolTip(GraphicsPanel._locFile.Get(GraphicsPanel.PresetKeys[index] + "_Tip", GraphicsPanel.PresetTipDefaults[index], true), 200f);
+			}
+			return new ToolTip(GraphicsPanel._locFile.Format("Preset_Level_Tip", "Switch to the {0} quality level", new object[]
+			{
+				levelName
+			}), 200f);
+		}
 	}
 }
